A deal group request can only ever ask for everything: it posts the client, the status, the method and a token if there is one, and a caller has no way to say which deal groups it wants. Let callers pass optional named search criteria that travel with the request as further posted fields. Values containing reserved characters must arrive intact, and criteria with no value should be left out. A criterion with no name, or one that clashes with the client, status or method field, should be refused with an argument error. Requests built without criteria must stay exactly as they are.

The request for /dms/dealGroups is assembled in its constructor, and the only thing a caller can hand over is a RequestProperty. The posted text is the client, httpStatus and method fields, followed by CsfToken when that is not empty. Nothing in that sequence can carry a condition, so a caller interested in a handful of deal groups has to ask for the whole collection and sort through it afterwards. The gap is in the builder itself: there is no input for criteria and no point where extra fields would join the string.

I want a second constructor that takes the criteria as a dictionary of field names and values, with the existing one delegating to it and passing null. The communicator creates this request with just a fresh RequestProperty, and that call keeps compiling and keeps meaning the same thing. An optional parameter on the present constructor would also satisfy that source line, but it would replace the one-argument signature for anything already compiled against it, so a separate constructor is the safer shape.

The other route would be typed options, say a parameter for each filter. I am not taking it because nothing in this builder tells me which filter names the service understands, and baking guesses into constants would make them look like a contract. A dictionary leaves the names with the caller, who should know them. Which names the service honours still has to be checked against the service; this class only guarantees that they are sent correctly. A dictionary also gives each exact name a single value, which suits simple criteria.

The criteria go straight after the method field and before the token. The token is appended as it stands, with no field name or separator added here, so it probably brings its own, and keeping it last leaves that arrangement alone. Since the criteria become part of the same string, they are loaded and logged with everything else and need no separate handling.

Escaping matters because the payload is plain concatenation with ampersands and equals signs. Suppose the client is 42, the status is Yes, there is no token, and a caller wants the criterion region with the value "A&B 7". Today there is no way to express it, and the payload is client=42&httpStatus=Yes&method=GET. With the new constructor it becomes client=42&httpStatus=Yes&method=GET&region=A%26B%207. Without escaping, the ampersand would end the value at A and start a stray field. I run both names and values through Uri.EscapeDataString, which is in the System namespace already imported here.

A criterion named method would be a different problem: the payload would contain that field twice, and which one wins would be up to the server. The same goes for client and httpStatus. I would rather fail with an ArgumentException that quotes the offending name than send an ambiguous request. The check compares against the existing CLIENT, HTTP_STATUS and METHOD constants instead of a second list of names, so the two cannot drift apart, and it ignores case because a server may well do so too. An empty name is refused in the same way. The token's field name is not known to this code, so a clash there is not detected.

Null and empty values are treated as criteria that were not set, and they are left out. That lets a caller fill a dictionary from a form with blank boxes without filtering it first. The cost is that nobody can deliberately send an empty field, which I accept for a search condition. The name is checked before the value, so a clashing name is refused even when its value is blank; otherwise the mistake would only surface once somebody filled it in.

The comment at the top says the constructor sends only client, httpStatus, method and an optional token. That stops being true once criteria can be passed, so it has to mention them. The rest of that description, including the POST transport verb alongside a method field of GET, still holds, because neither is affected.

Tests should pin the payload for a request without criteria, and confirm that a null dictionary and an empty one both give that same text. Beyond that, I would cover the escaped example above, a blank value leaving no trace, the criteria landing ahead of a token when one is present, and refusals for an empty name, for method, and for a differently cased form such as HTTPSTATUS. With several criteria, a test should look for each field and not for a fixed order, since a dictionary does not promise one.

@@ -1,13 +1,15 @@
 /*
  * Builds a request for the deal groups at /dms/dealGroups. The transport verb is POST, while the
- * method field in the posted fields says GET. The constructor sends only client, httpStatus,
- * method and an optional token, with no XML, then loads and logs the string.
+ * method field in the posted fields says GET. The constructor sends client, httpStatus, method,
+ * any search criteria given by the caller and an optional token, with no XML, then loads and
+ * logs the string.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
@@ -18,6 +20,8 @@
         private const string HTTP_STATUS = "&httpStatus=";
         private const string CLIENT = "client=";
         private const string METHOD = "&method=";
+        private const string FIELD_SEPARATOR = "&";
+        private const string VALUE_SEPARATOR = "=";
         #endregion constants
 
         #region "Constant"
@@ -31,6 +35,13 @@
 
         #region Constructor
         public DealGroupRequest(RequestProperty request)
+            : this(request, null)
+        {
+        }
+
+        // The criteria are posted as further fields, named as the caller names them; null means
+        // no criteria.
+        public DealGroupRequest(RequestProperty request, IDictionary<string, string> criteria)
         {
             m_url += DEAL_GROUP_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -45,6 +56,7 @@
             // The HTTP verb set above is POST, while this field carries GET; the two are separate
             // values.
             data.Append(METHOD + "GET");
+            AppendCriteria(criteria);
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
@@ -53,6 +65,38 @@
             // With no token the log shows the payload unchanged; otherwise every occurrence of the
             // token text is blanked out of the logged copy.
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+        }
+        #endregion
+
+        #region Private methods
+        // Criteria without a value are left out. Names and values are escaped so that they cannot
+        // run into the neighbouring fields.
+        private void AppendCriteria(IDictionary<string, string> criteria)
+        {
+            if (criteria == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                if (string.IsNullOrEmpty(criterion.Key) || IsFixedField(criterion.Key))
+                {
+                    throw new ArgumentException("Invalid deal group criterion: '" + criterion.Key + "'", "criteria");
+                }
+                if (!string.IsNullOrEmpty(criterion.Value))
+                {
+                    data.Append(FIELD_SEPARATOR + Uri.EscapeDataString(criterion.Key) + VALUE_SEPARATOR + Uri.EscapeDataString(criterion.Value));
+                }
+            }
+        }
+
+        // True for the fields that the constructor always sends itself.
+        private static bool IsFixedField(string name)
+        {
+            string field = FIELD_SEPARATOR + name + VALUE_SEPARATOR;
+            return field.Equals(FIELD_SEPARATOR + CLIENT, StringComparison.OrdinalIgnoreCase)
+                || field.Equals(HTTP_STATUS, StringComparison.OrdinalIgnoreCase)
+                || field.Equals(METHOD, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
